Scene levels are read from only the last character of the scene name. Any PreFase or Fase scene numbered 10 or higher gets the wrong level: Fase10 builds as level −1 and Fase12 as level 1. The whole trailing number should count, so more levels can be added.

Today Build passes `scene[^1] - '1'` to PreFase and Fase. That works only while the level number is one digit. For "Fase3" it gives 2, as the comment says. For "Fase12" it gives '2' - '1' = 1, so the scene silently builds level 1. For "Fase10" it gives '0' - '1' = -1. Nothing fails: FaseManager and PreFaseManager just receive the wrong level. Adding a tenth level therefore needs a change here.

I want a small helper, Level, that walks back over the trailing ASCII digits and parses them all. The result stays zero-based. Using char.IsDigit is tempting, but it also accepts non-ASCII digits, which int.Parse would then reject. So I compare against '0' and '9' directly. Both the PreFase branch and the Fase fallthrough use the same helper, so the two scene families stay in step.

Edge cases:
- A name with no digit at its end still falls through to Fase, as the comment promises. I keep the old last-character arithmetic for that case rather than throwing, so such names behave exactly as before.
- An empty scene name leaves start equal to the length, so it still reaches `scene[^1]` and throws IndexOutOfRange as today.
- Single-digit names give the same values as now: "PreFase2" gives 1, "Fase3" gives 2, "Fase0" gives -1.
- Only names ending in two or more digits change: "Fase12" now gives 11 and "PreFase10" gives 9.
- An absurdly long digit run would make int.Parse throw an OverflowException. No real scene name is probably that long.

The comment in Build describes the level rule, so it has to mention the full trailing number. A test should pin down four things:
- "Fase3" still reaches level 2.
- "Fase12" reaches 11.
- "PreFase10" reaches 9.
- A digitless name keeps its old value.

@@ -54,13 +54,14 @@
         root.SetActive(false);
         // Emptied so that Host's call command cannot reach an asset of the previous scene.
         assets.Clear();
-        // PreFase and Fase scenes take their level from the last character, zero-based: PreFase2
-        // gives 1, Fase3 gives 2; any name not matched before falls through to Fase.
+        // PreFase and Fase scenes take their level from the number at the end of the name,
+        // zero-based: PreFase2 gives 1, Fase3 gives 2, Fase12 gives 11; any name not matched
+        // before falls through to Fase.
         if (scene == "Menu") Menu();
         else if (scene == "Final") Final();
         else if (scene == "Alvos") Alvos();
-        else if (scene.StartsWith("PreFase")) PreFase(scene[^1] - '1');
-        else Fase(scene[^1] - '1');
+        else if (scene.StartsWith("PreFase")) PreFase(Level(scene));
+        else Fase(Level(scene));
         // Runs after every object exists, so a field can name an object built later; inactive ones
         // are included, and any other loaded object is passed too, but only its empty fields
         // change.
@@ -68,6 +69,15 @@
         root.SetActive(true);
         foreach (var source in playOnAwake) source.Play();
         playOnAwake.Clear();
+    }
+
+    private static int Level(string scene)
+    {
+        // Every digit that ends the name counts, so Fase12 gives 11 where its last character
+        // alone would give 1; a name with no digit at its end keeps the last-character rule.
+        var start = scene.Length;
+        while (start > 0 && scene[start - 1] >= '0' && scene[start - 1] <= '9') start--;
+        return start == scene.Length ? scene[^1] - '1' : int.Parse(scene.Substring(start)) - 1;
     }
 
     private static void Menu()
